Pressing a directional pad does more work than the feedback needs. Every press of an arrow looks up the active gradient again, and every release creates another transparent brush. The center button is fully restyled each time its press state is reported, even when that state has not changed. Building a pad also repeats setup that is the same for every pad or has already been done. People tap and hold these controls rapidly, so press feedback should be as cheap as possible. Looks, sizes, part names and the order of the parts must stay exactly as they are.

The press path is what matters most here, because a directional pad is a control people hit many times in a row. The callback handed to WirePress for each arrow assigns hit.Background from a conditional: on press it calls Theme.Gradient("gradient.glassActive"), on release it constructs a new SolidColorBrush with the transparent colour. Neither value depends on which arrow is pressed or on how often it has been pressed. All that changes between one tap and the next is which of two looks is showing, yet both are fetched or built from scratch every time.

Building has the same habit on a smaller scale. Each of the four hit areas starts with its own transparent brush, and the loop runs over an array of four tuples that is allocated for every pad, although its contents are fixed strings and alignment values. The registry creates a DPadWidget per "dpad" record, so a panel with several pads repeats all of it. This is not as hot as pressing, but it is the same kind of waste.

Take a pad with size 100 and ten taps on "up". Under the present lines, Build makes four transparent brushes, and the taps add ten gradient lookups and ten more transparent brushes, so fourteen transparent brushes and ten lookups in all. With one resting brush and one gradient held for the pad, the same sequence costs one transparent brush and one lookup, and further taps on any arrow add neither. The hit area is still 30 units wide with the same margin, because the arithmetic does not move.

The two brushes belong to a single Build rather than to static fields. A WinUI brush is a dependency object tied to the thread that created it, so a static one would break as soon as a pad lived in a window on another UI thread. A gradient kept statically would also outlive a theme change. Held per Build, it has the same lifetime as iconTint, which is already resolved once there and given to all the chevrons. If the theme can change without the widget being built again, the chevrons would be out of date already, so I expect a rebuild happens in that case, but that still has to be checked.

I want the gradient resolved on first use and not up front. Most pads on a panel are probably never touched, and an eager lookup would move work from the press to the build, where today there is none. It would also move any failure over a missing token from the first press to construction. A Lazy<Brush> keeps the first lookup where it is now, and the file already imports System. I prefer it to a local that starts as null, since it needs no null handling in the callback.

Sharing one brush among several elements is ordinary in WinUI. All four hit areas are the same size, so the gradient covers each of them in the same way, even with two fingers on two arrows at once. The resting brush has to remain a transparent brush and must not become null, because a Border with a null background stops receiving pointer input where its child does not cover it. The one real hazard is code that animates or alters the brush object itself instead of replacing it. The callback only swaps the reference, but I should confirm that WirePress does not touch the brush of the element it is given.

The center button follows a different route. Its Lighting function runs Surfaces.Style over the whole frame and then sets the opacity, whatever state was shown before. If WirePress reports a release and then a lost capture, which the platform can raise one after the other, the second call repeats a complete restyle for no visible gain. Whether WirePress already filters such repeats is something to check; a comparison inside Lighting is cheap enough to be worth having either way.

Suppose Lighting receives false from Build, then true, false and false again. At present that means four calls to Surfaces.Style and a final opacity of 1. With the last shown state remembered, it means three calls and the same final opacity of 1. The remembered state starts out empty instead of false, since otherwise the initial Lighting(false) would return early and the button would never get its resting look. I record the state only after styling succeeds, so a call that throws does not count as shown.

I considered going further and storing finished resting and pressed looks for the center, so that a real change of state would skip Surfaces.Style as well. That would require knowing every property the method writes on the Border, and it would silently fall behind if the method began to write another. Leaving the styling with Surfaces and dropping only the repeats is the safer trade. The pill radius depends on centerSize alone, so it can be worked out once beside the frame.

One small thing in the build remains. PanelIconsFor already centers the icon it returns, and Build then sets both alignments on centerIcon again. Only the text fallback needs them. Each set is a call into the native framework, so giving the alignment only to the text branch saves two of them for icon centers, while a caption still ends up centered as it does now.

A test should hold the results still and count the work. After Build, the four hit areas should share one background instance, and pressing two different arrows should give both the same gradient instance, with the resting instance back after release. For the center, opacity should be 1 at rest, 0.85 while held and 1 after a repeated release. Both an icon name and a plain caption should come out centered, and the parts should still be added as up, down, left, right.

@@ -4,7 +4,9 @@
  * center button. Each press goes through WirePress to InvokePart with the part name ("up", "down",
  * "left", "right" or "center"). The center button appears only when the record has a "center"
  * string, and shows an icon if PanelIcons knows that name or plain text otherwise. Activate
- * presses the center part when one is configured.
+ * presses the center part when one is configured. Press feedback is kept cheap: the hit areas of
+ * one pad share their resting and pressed brushes, and the center button is restyled only when its
+ * pressed state really changes.
  */
 using JalneTec.RalriTia.Panels.Renderer.Icons;
 using Microsoft.UI.Xaml;
@@ -16,6 +18,18 @@
 
 public sealed class DPadWidget : PanelWidgetView
 {
+    /// <summary>
+    /// The directional parts in the order they are added to the pad, each with its chevron icon and
+    /// the edge it is anchored to. The values are the same for every pad, so one table serves all.
+    /// </summary>
+    private static readonly (string Part, string Icon, HorizontalAlignment Horizontal, VerticalAlignment Vertical)[] Directions =
+    {
+        ("up", "chevron-up", HorizontalAlignment.Center, VerticalAlignment.Top),
+        ("down", "chevron-down", HorizontalAlignment.Center, VerticalAlignment.Bottom),
+        ("left", "chevron-left", HorizontalAlignment.Left, VerticalAlignment.Center),
+        ("right", "chevron-right", HorizontalAlignment.Right, VerticalAlignment.Center)
+    };
+
     public DPadWidget(PanelWidget record, PanelContext context) : base(record, context) { }
     /// <summary>
     /// Interactive when the binding has a tap action or at least one part; a null Binding or null
@@ -42,27 +56,27 @@
         // Each directional hit area is 30% of the pad side, so a pad of size 100 gets 30-unit
         // round targets, inset 4 units from the backdrop edge by the margin.
         var half = size * 0.30;
-        foreach (var (part, icon, horizontal, vertical) in new[]
-        {
-            ("up", "chevron-up", HorizontalAlignment.Center, VerticalAlignment.Top),
-            ("down", "chevron-down", HorizontalAlignment.Center, VerticalAlignment.Bottom),
-            ("left", "chevron-left", HorizontalAlignment.Left, VerticalAlignment.Center),
-            ("right", "chevron-right", HorizontalAlignment.Right, VerticalAlignment.Center)
-        })
+        // Both brushes are shared by the four hit areas. They live as long as this Build, not
+        // longer, because brushes belong to one UI thread and the gradient to the current theme.
+        // The resting brush is transparent rather than null so the areas keep receiving input; the
+        // gradient is looked up on the first press, so an untouched pad never pays for it.
+        var restingBrush = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        var pressedBrush = new Lazy<Brush>(() => Theme.Gradient("gradient.glassActive"));
+        foreach (var (part, icon, horizontal, vertical) in Directions)
         {
             var glyph = PanelIconsFor(icon, size * 0.2, iconTint);
             var hit = new Border
             {
                 Width = half, Height = half,
                 CornerRadius = new CornerRadius(half / 2),
-                Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                Background = restingBrush,
                 HorizontalAlignment = horizontal, VerticalAlignment = vertical,
                 Margin = new Thickness(size * 0.04), Child = glyph
             };
-            // The last callback swaps this hit area's background: the glass-active gradient while
-            // pressed, and transparent again on release.
+            // The last callback swaps this hit area's background between the two shared brushes:
+            // the glass-active gradient while pressed, and transparent again on release.
             WirePress(hit, hit, PanelSurfaceVariant.Glass, () => false, () => InvokePart(part), null, false, true,
-                pressed => hit.Background = pressed ? Theme.Gradient("gradient.glassActive") : new SolidColorBrush(Microsoft.UI.Colors.Transparent));
+                pressed => hit.Background = pressed ? pressedBrush.Value : restingBrush);
             grid.Children.Add(hit);
         }
 
@@ -72,16 +86,31 @@
             var onFilled = Theme.Brush("color.text.onFilled");
             // Unknown icon names fall back to a text label in the on-filled colour, so a plain
             // caption also works as the center content.
-            var centerIcon = PanelIcons.Exists(center) ? PanelIconsFor(center, size * 0.16, onFilled) : Text(center, "typography.label", onFilled);
-            centerIcon.HorizontalAlignment = HorizontalAlignment.Center;
-            centerIcon.VerticalAlignment = VerticalAlignment.Center;
+            FrameworkElement centerIcon;
+            if (PanelIcons.Exists(center))
+            {
+                // Already centered by PanelIconsFor.
+                centerIcon = PanelIconsFor(center, size * 0.16, onFilled);
+            }
+            else
+            {
+                centerIcon = Text(center, "typography.label", onFilled);
+                centerIcon.HorizontalAlignment = HorizontalAlignment.Center;
+                centerIcon.VerticalAlignment = VerticalAlignment.Center;
+            }
             var centerFrame = new Border { Width = centerSize, Height = centerSize, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Child = centerIcon };
+            var centerRadius = PillRadius(centerSize);
+            // The pressed state the frame currently shows; null until it is styled the first time.
+            bool? shownPressed = null;
             // Restyles the center as a filled accent surface and dims it to 85% while held; it is
-            // called once with false so the button has its resting look before any input.
+            // called once with false so the button has its resting look before any input. A call
+            // that repeats the state already shown skips the restyle.
             void Lighting(bool pressed)
             {
-                Surfaces.Style(centerFrame, Context, LayoutScale, PanelSurfaceVariant.Accent, Accent, true, pressed, PillRadius(centerSize));
+                if (shownPressed == pressed) return;
+                Surfaces.Style(centerFrame, Context, LayoutScale, PanelSurfaceVariant.Accent, Accent, true, pressed, centerRadius);
                 centerFrame.Opacity = pressed ? 0.85 : 1;
+                shownPressed = pressed;
             }
             Lighting(false);
             WirePress(centerFrame, centerFrame, PanelSurfaceVariant.Accent, () => true, () => InvokePart("center"),
